The continue prompt and the stage-clear sequence can act on the wrong entity. If another death or a stage exit is reported while either is pending, the answer or the follow-up popup goes to the latest entity, not the one it was started for. A second stage exit during the clear sequence also counts the stage twice, disturbs the extra delay and repeats the follow-up step.

Each prompt and each exit should stay with its own entity, and an exit reported while one is already running should be ignored. A death reported while a prompt is open still gets no prompt of its own.

The trouble is that two independent flows keep their working data in fields of one singleton. ContinueOnEntityDeath writes its argument to _lastEntity, and ExitStage writes its own argument to the same field. The methods that finally need the entity, onContinueEntity, onQuitEntity and stageDidExit, run later and read whatever the field holds by then. The field's own comment admits it: a later call overwrites the value before any pending callback reads it.

In ContinueOnEntityDeath the order makes this worse. The assignment comes first, and only afterwards does the method look for an existing "PopupContinue(Clone)". So a second death does not open a second popup, which is intended, but it does change whom the open popup is about. Entity passes its own gameObject on death, so two different entities can reach this method, and nothing in it assumes there is only one.

Take a concrete case with entities A and B. A dies, the popup opens, and _lastEntity is A. B dies in the same frame, before the pause has any effect on it; the popup is found, nothing new opens, but _lastEntity is now B. The player presses continue and OnContinue receives B, although the prompt was raised for A. With the entity bound when the popup is created, OnContinue receives A.

The same field links the death flow to the exit flow. Suppose ExitStage runs for A in a campaign stage, and B's death is reported 0.3 scaled seconds later. When stageDidExit finally opens the PostStoryHandler popup, it passes _lastEntity, which is B. The player who cleared the stage is not the one the popup gets. Holding the entity with the exit gives A, whatever happens in between.

The second shared value is _clearDelay. ExitStage resets it to 0, stageClearEnd may add 3 after 0.4 s, and stageDidExit reads it after 0.66 s. That works for one exit. If a second ExitStage arrives at 0.5 s, it resets the 3 to 0, and the first sequence resumes play at about 0.66 s instead of 3.66 s. If it arrives at 0.2 s, and DidDailyEndless is still 1 on both checks, both sequences add 3 and the first one waits 6 extra seconds.

Giving each call its own delay would cure the arithmetic but not the overlap. Two sequences would still each call AddAchievementCounter for one cleared stage, and each would reach the follow-up step. It could even get worse: with independent delays, a first sequence holding 3 s could finish well after a second one with none, and take its follow-up step when the game has probably moved on. So an exit that arrives while one is running has to be dropped, not just isolated.

I therefore want one small object per exit, StageExit, with the entity and the extra delay in it, and one field, _currentExit, that refers to the exit under way. The field being non-null is the sign that a sequence is running, so no separate flag can drift out of step with the data. The delay starts at 0 because the object is new, which removes the need for a reset whose position before the coroutines matters.

The coroutines receive that object as an argument rather than reading the field. An iterator cannot take ref parameters, so a plain float could not carry the addition from stageClearEnd to stageDidExit; a reference to a shared object can. It also means stageDidExit can clear _currentExit and still use exit.Entity for the popup that follows.

Where the field is set and cleared matters, because a mark that is never cleared would block every later exit. I set it directly before the coroutines start, after the scene lookups in ExitStage, so a missing canvas cannot leave it behind. I clear it as soon as both waits in stageDidExit are over, before PauseGameTime(false) and before any handler is called. A failure in a later popup then cannot hold it, and the next stage's exit is accepted normally.

For the prompt I do not need a field at all. The popup takes its two callbacks through SetCallBacks, so lambdas that capture the parameter bind the answer to the entity for exactly as long as the popup lives. The tutorial path calls onContinueEntity at once and simply passes the entity along. Keeping _lastEntity and only moving its assignment inside the popup check would fix two deaths in a row, but a stage exit would still overwrite it, so it is only half a cure.

One limit stays. A death reported while the prompt is open still gets no prompt, as the existing check decides. Queuing it and prompting again after the first answer is conceivable, but that depends on how the popup closes and when the pause is lifted, which I would have to check in the handlers first. What changes is that the dropped death no longer takes over the answer meant for someone else.

Pausing deserves a look too. ContinueOnEntityDeath pauses game time, while an exit sets Time.timeScale to 0.5 and later to 1. If an exit starts while the prompt is already open, time probably runs on underneath it. That is a question of which flow should win, not of whose entity is used, and I leave the pause calls and time scales alone. The waits of 0.4 s and 0.66 s also keep their values, so a single exit keeps its timing.

No caller has to change. ContinueOnEntityDeath and ExitStage keep their signatures; PickUpExit goes on passing the object tagged Player, and Entity its own gameObject. The only differences they can notice are the intended ones: the prompt's answer goes to the entity it was opened for, the exit's follow-up popup goes to the entity that exit was started for, and a repeated ExitStage during the sequence does nothing. The comments that describe the shared fields, and the one that says the stage counter rises once per ExitStage, have to be brought in line.

Tests should pin down the overlaps. Two deaths with different entities and one open popup must lead to OnContinue, or to the quit popup, with the first entity. A death during an exit must leave the exit's entity in place. Two ExitStage calls 0.2 s apart must raise the stage counter by 1 and produce one follow-up step, after 3.66 scaled seconds when DidDailyEndless is 1. Finally, an exit after the first sequence has finished must run in full, which guards against the mark being left set.

@@ -3,9 +3,10 @@
  * continue-or-quit prompt after an entity dies, the stage-clear sequence, campaign dialogs, unlock
  * notices and the story ending. Because the class is not a MonoBehaviour, it runs its coroutines
  * on a GameEventRoutine component attached to a persistent "GameEventRoutines" object. Scene
- * objects are looked up by name on each use. ContinueOnEntityDeath and ExitStage store their
- * entity in _lastEntity, and later callbacks and coroutines hand that entity to mode-specific
- * handlers on CanvasUI. ExitStage starts three coroutines in parallel that share _clearDelay.
+ * objects are looked up by name on each use. The continue prompt and the stage exit each keep the
+ * entity they were started for and hand it to mode-specific handlers on CanvasUI. ExitStage
+ * starts three coroutines in parallel that work on one StageExit. Only one exit runs at a time,
+ * and further ExitStage calls are ignored until it is over.
  */
 using System;
 using UnityEngine;
@@ -21,16 +22,33 @@
 	private GameObject _routineObject;
     private GameEventRoutine _routine;
     /// <summary>
-    /// The entity from the latest ContinueOnEntityDeath or ExitStage call; a later call overwrites
-    /// it before any pending callback reads it.
+    /// The stage exit that is under way, or null when there is none. ExitStage sets it, and
+    /// stageDidExit clears it once its waits are over.
     /// </summary>
-    private GameObject _lastEntity;
+    private StageExit _currentExit;
 
     /// <summary>
-    /// Extra seconds that stageDidExit waits after its fixed 0.66 s. ExitStage resets it to 0, and
-    /// stageClearEnd may add 3 to it.
+    /// What one ExitStage call hands to its coroutines. Each exit has its own, so a death that is
+    /// reported during the sequence cannot change the entity that the sequence ends with.
     /// </summary>
-    private float _clearDelay = 0f;
+    private class StageExit
+    {
+        /// <summary>
+        /// The entity that left the stage; the follow-up popup receives it.
+        /// </summary>
+        public readonly GameObject Entity;
+
+        /// <summary>
+        /// Extra seconds that stageDidExit waits after its fixed 0.66 s. It starts at 0, and
+        /// stageClearEnd may add 3 to it.
+        /// </summary>
+        public float ClearDelay = 0f;
+
+        public StageExit(GameObject entity)
+        {
+            Entity = entity;
+        }
+    }
 
 	public GameEventManager ()
 	{
@@ -77,16 +95,15 @@
 
     public void ContinueOnEntityDeath(GameObject last)
     {
-        _lastEntity = last;
-
         // Unity names instantiated copies with a "(Clone)" suffix, so this check stops a second
-        // continue popup from opening while one is already shown.
+        // continue popup from opening while one is already shown. The later death is dropped here,
+        // and the open popup keeps the entity that it was opened for.
         if (GameObject.Find("PopupContinue(Clone)") == null)
         {
             // In the tutorial, play continues at once, without a pause or a popup.
             if (GameManager.Instance.IsTutorial())
             {
-                onContinueEntity();
+                onContinueEntity(last);
             }
             else
             {
@@ -95,44 +112,48 @@
                 GameObject.Find("CanvasUI").GetComponent<GamePauseHandler>().PauseGameTime(true);
                 GameObject instance = (GameObject)UnityEngine.Object.Instantiate(AssetManager.Instance.Load("UI/Popup/PopupContinue"), Vector3.zero, default(Quaternion));
                 instance.transform.SetParent(GameObject.Find("CanvasTransition").transform, false);
-                instance.GetComponent<PopupContinueHandler>().SetCallBacks(onContinueEntity, onQuitEntity);
+                // The callbacks capture the entity, so the answer always applies to the one that
+                // this popup was opened for.
+                instance.GetComponent<PopupContinueHandler>().SetCallBacks(() => onContinueEntity(last), () => onQuitEntity(last));
                 FeedbackService.Manager.NotifWarning();
             }
         }
     }
 
-    private void onContinueEntity()
+    private void onContinueEntity(GameObject entity)
 	{
         // ENDLESS, BOSSRUSH and SURVIVAL go to GameOverHandler; every other mode, such as
         // CAMPAIGN, goes to PostStoryHandler.
         if (GameManager.Instance.Mode == GameMode.ENDLESS || GameManager.Instance.Mode == GameMode.BOSSRUSH || GameManager.Instance.Mode == GameMode.SURVIVAL)
         {
-            GameObject.Find("CanvasUI").GetComponent<GameOverHandler>().OnContinue(_lastEntity);
+            GameObject.Find("CanvasUI").GetComponent<GameOverHandler>().OnContinue(entity);
         }
         else
         {
-            GameObject.Find("CanvasUI").GetComponent<PostStoryHandler>().OnContinue(_lastEntity);
-        }
-    }
-
-    private void onQuitEntity()
+            GameObject.Find("CanvasUI").GetComponent<PostStoryHandler>().OnContinue(entity);
+        }
+    }
+
+    private void onQuitEntity(GameObject entity)
     {
         if (GameManager.Instance.Mode == GameMode.ENDLESS || GameManager.Instance.Mode == GameMode.BOSSRUSH || GameManager.Instance.Mode == GameMode.SURVIVAL)
         {
-            GameObject.Find("CanvasUI").GetComponent<GameOverHandler>().OpenPopup(_lastEntity);
+            GameObject.Find("CanvasUI").GetComponent<GameOverHandler>().OpenPopup(entity);
         }
         else
         {
-            GameObject.Find("CanvasUI").GetComponent<PostStoryHandler>().OpenPopup(_lastEntity, false);
+            GameObject.Find("CanvasUI").GetComponent<PostStoryHandler>().OpenPopup(entity, false);
         }
     }
 
     public void ExitStage(GameObject last)
     {
-        // The reset has to happen before the coroutines start, because stageClearEnd may add to
-        // the value.
-        _clearDelay = 0f;
-        _lastEntity = last;
+        // A second call while the sequence still runs would count the stage again and take the
+        // follow-up step twice, so the exit that came first is left to finish alone.
+        if (_currentExit != null)
+        {
+            return;
+        }
 
         GameObject transitionCanvas = GameObject.Find("CanvasTransition");
         transitionCanvas.GetComponent<Canvas>().renderMode = RenderMode.ScreenSpaceCamera;
@@ -161,18 +182,22 @@
         // long in real time; for example, 0.66 s becomes about 1.32 s.
         Time.timeScale = 0.5f;
 
+        // The exit is marked as running only here, after the scene lookups above, so a failed
+        // lookup cannot block later exits.
+        _currentExit = new StageExit(last);
+
         // All three coroutines start in the same frame and are ordered only by their waits: end of
-        // frame, then 0.4 s, then 0.66 s plus _clearDelay.
+        // frame, then 0.4 s, then 0.66 s plus the ClearDelay of this exit.
         _routine.StartCoroutine(stageClear());
-        _routine.StartCoroutine(stageClearEnd());
-        _routine.StartCoroutine(stageDidExit());
+        _routine.StartCoroutine(stageClearEnd(_currentExit));
+        _routine.StartCoroutine(stageDidExit(_currentExit));
         AudioManager.Instance.PlayOneShot((AudioClip)AssetManager.Instance.Load("Audio/powerup"), 1f);
     }
 
     private System.Collections.IEnumerator stageClear()
     {
         // This step runs before the first yield, so the counter is added synchronously inside
-        // StartCoroutine, once per ExitStage.
+        // StartCoroutine, once per exit; ExitStage calls that are ignored do not count.
         AchievementManager.Instance.AddAchievementCounter(AchievementManager.ACHIEVEMENT_STAGES, 1);
         yield return new WaitForEndOfFrame();
 
@@ -184,7 +209,7 @@
         GameObject.Find("RandomMissionUI/CanvasGamepad")?.SetActive(false);
     }
 
-    private System.Collections.IEnumerator stageClearEnd()
+    private System.Collections.IEnumerator stageClearEnd(StageExit exit)
     {
         yield return new WaitForSeconds(0.4f);
 
@@ -201,21 +226,25 @@
             // scaled seconds after the exit.
             if (DailyService.Manager.DidDailyEndless == 1)
             {
-                _clearDelay += 3f;
+                exit.ClearDelay += 3f;
             }
             DailyService.Manager.PopupDailyQuests(false);
         }
     }
 
-    private System.Collections.IEnumerator stageDidExit()
+    private System.Collections.IEnumerator stageDidExit(StageExit exit)
     {
         // The handler is fetched before waiting and is used after the delay.
         GamePauseHandler pause = GameObject.Find("CanvasUI").GetComponent<GamePauseHandler>();
         yield return new WaitForSeconds(0.66f);
 
-        // _clearDelay is read only after the 0.66 s wait. By then the 0.4 s step in stageClearEnd
+        // ClearDelay is read only after the 0.66 s wait. By then the 0.4 s step in stageClearEnd
         // has run, so its 3 s addition counts.
-        yield return new WaitForSeconds(_clearDelay);
+        yield return new WaitForSeconds(exit.ClearDelay);
+
+        // The mark is cleared before anything else happens, so a failure further down cannot keep
+        // the next stage from being exited.
+        _currentExit = null;
 
         pause.PauseGameTime(false);
         // This restores the half speed set in ExitStage.
@@ -228,7 +257,7 @@
             if ((GameManager.Instance.CurrentLevel + 1) % 4 == 0)
             {
                 PowerUpScreenHandler powerHandler = GameObject.Find("CanvasUI").GetComponent<PowerUpScreenHandler>();
-                powerHandler.ShowPopUp(_lastEntity, true);
+                powerHandler.ShowPopUp(exit.Entity, true);
             }
             else
             {
@@ -237,7 +266,7 @@
                 if (SaveManager.WebDemoMode && GameManager.Instance.CurrentLevel == 5)
                 {
                     GameOverHandler gameOver = GameObject.Find("CanvasUI").GetComponent<GameOverHandler>();
-                    gameOver.OpenPopup(_lastEntity);
+                    gameOver.OpenPopup(exit.Entity);
                 }
                 else
                 {
@@ -249,7 +278,7 @@
         {
             // Campaign opens the post-story popup with true; the quit path in onQuitEntity passes
             // false.
-            GameObject.Find("CanvasUI").GetComponent<PostStoryHandler>().OpenPopup(_lastEntity, true);
+            GameObject.Find("CanvasUI").GetComponent<PostStoryHandler>().OpenPopup(exit.Entity, true);
 		}
         else if (GameManager.Instance.Mode == GameMode.BOSSRUSH)
         {
